A single channel status can be turned into a byte array directly, but the notification request that carries those statuses cannot. It only writes to a stream or writer, and it does not say how many bytes it will take, so anyone preparing a fixed-size transfer has to repeat the layout arithmetic. Reading from a byte array also means wrapping it in a stream by hand. We want requests and single statuses to be readable from and writable to a given position in a byte array, and requests to report their encoded size. The wire format must stay the same.

The two structs here are unevenly equipped. `SubDataStatus` has a `ToBuffer` that allocates an array of `BufferSize` bytes, writes itself through a stream and returns the array. `SubDataNotificationRequest`, the message that actually travels, offers only stream and writer output. Code that needs the request as bytes has to build a stream and pull the array out again.

The size is the awkward part. The summary on the request gives the layout: a 4-byte count and then that many 8-byte entries. Nothing on the struct turns that into a number, so a caller who must announce a length before sending has to write the formula out. That copies knowledge of the wire format into code that should not hold it, and a copied formula that forgets the leading count is short by four bytes.

So the first thing I want is an instance property for the encoded size. I call it `BufferSize` because `SubDataStatus` already uses that name for the same idea, and I keep it `uint` to match. It has to be an instance member here, since the total depends on the length of `SubChannelStatus`. The count gets a small private constant, and the entry size comes from `SubDataStatus.BufferSize` so the 8 is not repeated. The arithmetic is checked, because a silently wrapped size would be worse than an exception.

For output I add a parameterless `ToBuffer` on the request that allocates exactly that many bytes, plus an overload that takes an existing array and an offset. The second form is the more basic one and the first simply calls it. Both end in the existing `ToStream`, so the count-then-entries order is still written in one place and the new path cannot drift away from the stream path.

I could have the request assemble its array by calling `ToBuffer` on every entry and copying the pieces together. That would need no new overload on the entry, but it allocates one small array per channel and spells out the layout a second time. Wrapping the target array in a `MemoryStream` over the right window is shorter and reuses the writer code. `MemoryStream` has a constructor for a window inside an array, which is just what an offset needs, and `System.IO` supplies the stream types used here already.

The window for writing is `BufferSize` long, not everything up to the end of the array. This matters when the target is too small: `MemoryStream` then rejects the offset and length with an `ArgumentException` when it is constructed, before any byte changes. With a window reaching to the end of the array, the write would fail halfway and leave a partial message behind. It also guarantees that a write never touches bytes beyond the message itself.

Reading is different, because the length of a message is not known until its count has been read. The new constructor therefore opens a read-only window from the offset to the end of the array and passes it to the existing stream constructor. Bytes after the message are ignored, which suits a receive buffer larger than its content. An offset that is negative or past the end is refused by `MemoryStream` as out of range. Truncated data should end in the same end-of-stream exception as a short stream does, since the decoding is the same; a test should confirm that.

Size and offset work together here. If several requests sit back to back in one array, a caller decodes one, adds its `BufferSize` to the offset and decodes the next. I mention that in the struct summary, because it is the least obvious use of the property and the reason the size describes the message and not the array it came from.

`SubDataStatus` gets the matching pair: a constructor taking an array and an offset, and a `ToBuffer` overload that writes in place. Since the layout is fixed, entry i of a message starting at offset s lies at s + 4 + 8i, so one status in an already encoded request can be read or replaced without rebuilding the whole message. The existing parameterless `ToBuffer` keeps its body; its result is already right and I see no reason to touch it.

Take a request with two entries, handle 7 with a status whose integer value is 1 and handle 9 with status 0. Today it can only be written to a stream, and the caller has to work out the 20 bytes alone. Afterwards `BufferSize` gives 4 + 2 * 8 = 20 and `ToBuffer` returns 20 bytes holding the little-endian integers 2, 7, 1, 9, 0. Writing the same request into a 24-byte array at offset 4 just fits; at offset 5 only 19 bytes are left, so the call throws and the array is unchanged. A request with an empty array gives four zero bytes.

Existing callers are unaffected. The new constructors take two parameters, the first a byte array, so they do not compete with the one-argument ones, and the only existing two-argument constructor on the entry presumably takes a handle and a status. A request made with `default` has no array behind `SubChannelStatus`, so `BufferSize` fails on it in the same way `ToStream` does when it reads the length. I leave that alone, as inventing an empty message there would make the two disagree.

Tests should pin down that `ToBuffer` equals what `ToStream` writes for zero, one and several entries, and that its length equals `BufferSize`. They should decode two packed requests by advancing the offset, and check that an in-place write leaves the bytes on both sides alone. One case should cover a target one byte too small and assert that nothing was written. For the entry, replacing the second status of an encoded request at offset 12 and decoding that entry again from the same offset covers both of its new members.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Wire layout: 4-byte count followed by that many 8-byte SubDataStatus entries.
+    /// BufferSize is the total of both, so requests packed back to back in one buffer can be
+    /// read one after the other by adding it to the offset.
     /// </summary>
     public struct SubDataNotificationRequest
     {
@@ -16,6 +18,19 @@
         public SubDataStatus[] SubChannelStatus { get; private set; } 
 
         /// <summary>
+        /// Size in bytes of the count written ahead of the entries.
+        /// </summary>
+        private const uint CountSize = sizeof(int);
+
+        /// <summary>
+        /// Returns the number of bytes this request takes on the wire: the count plus all entries.
+        /// </summary>
+        public uint BufferSize
+        {
+            get { return checked(CountSize + (uint)this.SubChannelStatus.Length * SubDataStatus.BufferSize); }
+        }
+
+        /// <summary>
         /// Create a SubDataNotificationRequest.
         /// </summary>
         /// <param name="channels"></param>
@@ -30,6 +45,16 @@
         /// <param name="readStream"></param>
         public SubDataNotificationRequest(Stream readStream)
             : this(new BinaryReader(readStream))
+        { }
+
+        /// <summary>
+        /// Create a SubDataNotificationRequest from a buffer.
+        /// Bytes behind the request are ignored.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">Position of the first byte of the request in the buffer.</param>
+        public SubDataNotificationRequest(byte[] buffer, int offset)
+            : this(new MemoryStream(buffer, offset, buffer.Length - offset, false))
         { }
 
         /// <summary>
@@ -83,6 +108,28 @@
                 sdS.ToStream(writer);
             }
         }
+
+        /// <summary>
+        /// Produces exactly BufferSize bytes: the count then the entries.
+        /// </summary>
+        public byte[] ToBuffer()
+        {
+            byte[] buffer = new byte[BufferSize];
+            ToBuffer(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the request into an existing buffer.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">Position in the buffer of the first byte to write.</param>
+        public void ToBuffer(byte[] buffer, int offset)
+        {
+            // The window is exactly one request long, so a buffer that is too small is refused
+            // before any byte is written.
+            ToStream(new MemoryStream(buffer, offset, (int)BufferSize));
+        }
     }
 
     /// <summary>
@@ -125,6 +172,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a channel status update request given a buffer.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">Position of the first byte of the entry in the buffer.</param>
+        public SubDataStatus(byte[] buffer, int offset)
+            : this(new MemoryStream(buffer, offset, buffer.Length - offset, false))
+        {
+
+        }
+
         /// <summary>
         /// Creates and channel status update request given a reader.
         /// </summary>
@@ -164,5 +223,16 @@
             ToStream(stream);
             return buffer;
         }
+
+        /// <summary>
+        /// Writes handle then status into an existing buffer, for example over one entry of an
+        /// already encoded request.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">Position in the buffer of the first byte to write.</param>
+        public void ToBuffer(byte[] buffer, int offset)
+        {
+            ToStream(new MemoryStream(buffer, offset, (int)BufferSize));
+        }
     }
 }
